Several checks in the mobile client tests fail with messages that say almost nothing. When the web tag command is not refused, the failure shows only the status code, not what the server answered. When an extra tag or a wrong number of autocomplete matches appears, the failure is a bare "Sequence contains…" exception. The failures should name what was found, so a broken run can be diagnosed without a debugger.

The draft test makes the other user post an AddTagCommandViewDTO against the draft and checks `add.StatusCode` with `Assert.Equal(HttpStatusCode.Forbidden, ...)`. If the server answers 200, 400 or 500, xUnit reports only the two enum values. The response body, which would say whether the command was rejected for its shape, crashed, or went through, is thrown away. Straight after that, the test reads the tags and calls `Tags.Single().Text`. If the foreign tag did get through, `Single` throws an InvalidOperationException about more than one element, and nothing says which tags were there. The autocomplete loop has the same weakness: `Items.Single()` throws the same exception type for zero and for several matches, and it does not say which of the two query kinds in the loop failed.

I want every one of these checks to stay at least as strict as it is now, while its failure carries the facts. For the HTTP check I read the body first and assert that the status is 403 with `Assert.True` and a message. That message gives the numeric and named status plus the body. `Assert.Equal` has no message overload, so the condition has to become a boolean. The assertion still passes exactly when the status is Forbidden. For the tags, I load them once into a list and assert the count is one. The message lists every tag text. Then I keep the existing equality on "срочно", taken from `tags.Single()`. For the autocomplete, I load `Items` into a list and assert it has exactly one element. The message names `query.GetType().Name` and the ids returned. I also add an `IsAvailable` check whose message names the offered id. The existing tuple comparison of id and availability stays, so nothing is loosened.

I considered using `Assert.Single`, which prints the collection contents. It has no message parameter, though, and it would print the DTO type names rather than the tag texts or appointment ids that matter here. So explicit count checks with built messages serve better. I leave the mobile `ThrowsAsync<HttpException>` alone. Its status would need members of that exception type that this test does not touch today.

Here is an example. Suppose the web command is wrongly accepted and answers 200 with some JSON. Today the run reports "Expected: Forbidden, Actual: OK". With the change it reports "...answered 200 OK instead of 403: " followed by the JSON. Suppose instead the surname search for "смирн" returns two appointments for DocumentAcquaintanceAutocompleteQueryMobileDTO. Today the run shows "Sequence contains more than one element" from `Single`. With the change it shows that query type's name, the count 2 and both ids.

Nothing outside the test changes. Reading the response body after the status is available does not affect the request. Materialising `Tags` and `Items` with `ToList` only avoids enumerating them twice. The messages name no seeded person. They describe the second user and the draft by role.

@@ -73,10 +73,17 @@
         var profileId = (Guid)(await sidorov.Get("api/v2/user/Get"))["aggregatedProfiles"]![0]!["id"]!;
         var add = await sidorov.Http.PostAsJsonAsync("api/v2/user/ExecuteCommand?requestName=AddTagCommandViewDTO",
             new { requestName = "AddTagCommandViewDTO", documentId = id, profileId, tagText = "Чужой" });
-        // Here the refusal shows as HTTP 403.
-        Assert.Equal(HttpStatusCode.Forbidden, add.StatusCode);
-        // Her tag is still the only one, and it is read back in lower case.
-        Assert.Equal("срочно", (await mobile.DocumentDetails.GetDetails(id)).Tags.Single().Text);
+        // Here the refusal shows as HTTP 403. Any other answer is reported with its body, so a
+        // server error or a wrongly shaped command is told apart from a plain acceptance.
+        var body = await add.Content.ReadAsStringAsync();
+        Assert.True(add.StatusCode == HttpStatusCode.Forbidden,
+            $"The second user's AddTagCommandViewDTO on the draft answered {(int)add.StatusCode} {add.StatusCode} instead of 403: {body}");
+        // Her tag is still the only one, and it is read back in lower case. If another tag got
+        // through, the failure lists every tag text found on the card.
+        var tags = (await mobile.DocumentDetails.GetDetails(id)).Tags.ToList();
+        Assert.True(tags.Count == 1,
+            $"Expected only the author's own tag on the draft, found {tags.Count}: [{string.Join(", ", tags.Select(t => t.Text))}]");
+        Assert.Equal("срочно", tags.Single().Text);
     }
 
     [Fact]
@@ -95,8 +102,14 @@
         foreach (var query in queries)
         {
             // Each query must match exactly one appointment, and it must be available for
-            // choosing.
-            var item = (await mobile.Autocompletes.Get<AppointmentMobileDTO>(query)).Items.Single();
+            // choosing. When the count is off, the failure names the query kind and the ids it
+            // got back rather than only saying the sequence had the wrong length.
+            var items = (await mobile.Autocompletes.Get<AppointmentMobileDTO>(query)).Items.ToList();
+            Assert.True(items.Count == 1,
+                $"{query.GetType().Name} for the partial surname returned {items.Count} appointments instead of one: [{string.Join(", ", items.Select(i => i.Value.Id))}]");
+            var item = items.Single();
+            Assert.True(item.IsAvailable,
+                $"{query.GetType().Name} offered appointment {item.Value.Id} but not as available for choosing");
             Assert.Equal((SmirnovAppointment, true), (item.Value.Id, item.IsAvailable));
         }
     }
